Add optional throw pacing to the player's thrower. Today every throw request is accepted at once, even while an earlier throw is still in its wind-up, so rapid taps spend several items on overlapping animations. Designers need a setting that permits only one throw at a time, with an adjustable recovery pause after the item leaves the hand. A request that comes too early should cost nothing. It should also be possible to remember the latest early request for a short, adjustable time and carry it out once the player is ready. With the settings untouched, throwing must behave exactly as now.

Both throw entry points decide on stock alone. ThrowExplosiveDistraction asks whether distraction7NumberInInventory is above zero, and ThrowDistraction asks whether meleeIDWeaponEquipped is above zero. If the answer is yes, a ThrowWithAnim coroutine begins and the item is paid for in the same call. Neither condition looks at whether an earlier throw is still running.

That matters because a throw takes time. ThrowWithAnim plays its animation, waits throwAnimDelay and only then spawns the prefab. Two requests inside that delay give two coroutines working on the same animator, and whichever finishes first sets ThrowMelee back to false while the other is still winding up. The player sees one muddled motion and loses two uses.

Take a brick with a resistance of 3 and a throwAnimDelay of 0.3, which is also the delay the existing throwable tests configure. Requests arrive at 0 and at 0.1 seconds. Under the present conditions both pass, resistance goes from 3 to 2 to 1, and two bricks leave the hand at roughly 0.3 and 0.4. At about 0.3 the first coroutine clears the animation flag the second still relies on.

I want this to be a setting and not a new rule. Existing scenes and tests may depend on quick successive throws, and the tests I know of build the component in code and set only ids, the throw point, the delay, some ranges and a prefab. So oneThrowAtATime defaults to false, and CanThrow answers true immediately in that case. With the default, both conditions reduce to the stock checks they are now.

With it on, the state I need is small: a flag saying a wind-up is running, and the time from which the next throw is allowed. The flag goes up as the first statement of ThrowWithAnim, before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so a second request in the very same frame already finds the flag set.

A pure timestamp would be simpler: store the current time plus throwAnimDelay plus the recovery when the throw begins. I decide against it because the coroutine first gives up a frame and then waits, so the real release comes slightly later than that sum. With a recovery of zero, the next throw could slip in just before the previous item is out. Tying the flag to the actual release avoids the guess.

The release point is the gap between the end of the animation branch and the brick check. There I clear the flag and set throwReadyTime to the current time plus throwRecoveryTime. Doing it before the prefab is chosen covers every item with one pair of statements, and it also means that an id matching no prefab cannot leave the thrower locked. The spawning follows in the same step of the coroutine, so no other request gets in between.

Simply refusing early taps can feel unresponsive once there is a recovery pause, so throwBufferTime keeps a refused request alive for a while. It defaults to zero, which means refused requests are dropped. ReadyToThrow does the bookkeeping: it either lets the throw go ahead, or stores the aimed point, the item id, the kind of throw and an expiry time. Only the latest request is kept, because the most recent aim is the one the player means.

With a recovery of 0.5 and no buffer, the same two requests now give one brick and a resistance of 2; the next throw is accepted from about 0.8. With a buffer of 0.8, the request from 0.1 stays valid until 0.9, so it goes out at about 0.8 and resistance ends at 1, this time with two complete animations. With a buffer of 0.5 it expires at 0.6 and costs nothing.

Replaying happens in Update and goes through the two ordinary methods, so stock, durability and the ammo counter are handled by the same code as a direct request. The equipped melee item may change while a request waits. Throwing whatever is in hand by then would be a surprise, so the stored id has to match the current one, otherwise the request is discarded. A request for the item whose last use went into the first throw never gets that far, since it is unequipped by then and the stock check fails.

One more trap is a direct request that arrives just as the thrower becomes ready, before Update has replayed the stored one. Without care the direct throw would go ahead and the stored one would follow it later as an extra. ReadyToThrow therefore clears the stored request whenever it accepts a throw. The stock check stays first in each condition, so a request with nothing to throw is never stored.

Deactivating the player mid-throw stops its coroutines, and then nothing would lower the flag. OnDisable resets it and forgets any stored request. The cost is that switching off only this component leaves the coroutine running with the flag already down, so a request made in that state could overlap. I accept that small case in exchange for never locking throws for good. Timing uses Time.time, so a paused game pauses the recovery along with the wind-up wait.

ThrowLinearMovingFireAxe stays outside the setting. It instantiates the axe directly, with no wind-up to protect, and whether its callers would want a refusal is something I would have to check first. The comment on the option says so, and the summary at the top of the class mentions that early throws may be refused or held back.

Tests should pin the default first: two quick melee requests still cost two uses. With the option on, the second request inside the wind-up should leave resistance at 2 and spawn one object, and a request after the recovery should succeed. With a buffer, the stored request should fire once at the stored point, expire when the buffer is too short, and vanish if the equipped item changes. A final case should deactivate and reactivate the player mid-throw and check that throwing works again.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's throw input into a spawned projectile and spends the thrown item from the
  * inventory. ThrowDistraction and ThrowExplosiveDistraction check the equipped item, start
- * ThrowWithAnim, update durability or counts, and refresh the ammo counter. ThrowWithAnim plays
+ * ThrowWithAnim, update durability or counts, and refresh the ammo counter. With oneThrowAtATime
+ * on, a throw asked for too early is refused or held back for a moment. ThrowWithAnim plays
  * the throw animation and waits throwAnimDelay. It then spawns the prefab that matches the item id
  * and passes it a stun time and a range based on weapon level. Most items fly with a ballistic
  * velocity from BallisticVel; the fire axe runs straight through MoveObjectToDestination. Start
@@ -32,6 +33,26 @@
 	public int brickID, plankID, pipeID, fireAxeID, explosiveDistractionID;
 	public Transform throwPoint;
 	public float throwAnimDelay;
+	
+	/// <summary>
+	/// When on, a new throw is accepted only after the previous item has left the hand and
+	/// throwRecoveryTime has passed. When off, every throw starts at once, even during another one.
+	/// ThrowLinearMovingFireAxe has no wind-up and is not affected.
+	/// </summary>
+	public bool oneThrowAtATime = false;
+	
+	/// <summary>
+	/// Seconds between the release of an item and the next accepted throw. Only used with
+	/// oneThrowAtATime.
+	/// </summary>
+	public float throwRecoveryTime = 0;
+	
+	/// <summary>
+	/// Seconds for which a throw that came too early is remembered and carried out as soon as the
+	/// player is ready. 0 drops such throws. Only used with oneThrowAtATime.
+	/// </summary>
+	public float throwBufferTime = 0;
+	
 	public float throwAngle = 45;// Launching angle
 	public GameObject brickObject, electrikTrapObject, teddyBearObject, fireAxeObject, explosiveDistractionObject, throwedFireAxeSource;
 	
@@ -49,6 +70,17 @@
 	/// </summary>
 	private float maxLinearDistance = 50;
 	private ButtonSelectionManager buttonSelectionManager;
+	
+	// True from the start of ThrowWithAnim until the item leaves the hand.
+	private bool throwInProgress = false;
+	private float throwReadyTime = 0;
+	
+	// The latest throw that came too early, kept until bufferedThrowExpiry.
+	private bool throwBuffered = false;
+	private bool bufferedThrowIsDistraction = false;
+	private int bufferedObjectID = 0;
+	private Vector3 bufferedThrowPoint;
+	private float bufferedThrowExpiry = 0;
 	
 	void Start ()
 	{
@@ -66,7 +98,8 @@
 	
 	void ThrowExplosiveDistraction(Vector3 _point)
 	{
-		if(characterEquipmentCheck.distraction7NumberInInventory > 0)
+		// A throw refused by ReadyToThrow costs nothing.
+		if(characterEquipmentCheck.distraction7NumberInInventory > 0 && ReadyToThrow(_point, explosiveDistractionID, true))
 		{
 			StartCoroutine(ThrowWithAnim(_point, explosiveDistractionID));
 			menuEquipmentPage.SendMessage("ExplodingDistractionUsed");
@@ -79,6 +112,75 @@
 		
 		// The ammo counter is refreshed even when nothing was thrown.
 		buttonSelectionManager.UpdateThrowWeaponAmmoCounter();
+	}
+	
+	void Update ()
+	{
+		if(!throwBuffered) return;
+		
+		if(Time.time > bufferedThrowExpiry)
+		{
+			throwBuffered = false;
+			return;
+		}
+		
+		if(!CanThrow()) return;
+		
+		throwBuffered = false;
+		
+		if(bufferedThrowIsDistraction)
+		{
+			ThrowExplosiveDistraction(bufferedThrowPoint);
+		}
+		else if(characterEquipmentCheck.meleeIDWeaponEquipped == bufferedObjectID)
+		{
+			// Only the item that was in hand when the throw was asked for is thrown; after a
+			// weapon change the remembered throw is dropped.
+			ThrowDistraction(bufferedThrowPoint);
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the player stops ThrowWithAnim before it can clear the flag, which would
+		// block every later throw.
+		throwInProgress = false;
+		throwBuffered = false;
+	}
+	
+	/// <summary>
+	/// Always true while oneThrowAtATime is off.
+	/// </summary>
+	bool CanThrow()
+	{
+		if(!oneThrowAtATime) return true;
+		
+		return !throwInProgress && Time.time >= throwReadyTime;
+	}
+	
+	/// <summary>
+	/// Returns true when the throw may start now. Otherwise the throw is remembered for
+	/// throwBufferTime, replacing any earlier remembered one, and false is returned.
+	/// </summary>
+	bool ReadyToThrow(Vector3 _point, int _equippedObjectID, bool _isDistraction)
+	{
+		if(CanThrow())
+		{
+			// This throw takes the place of a remembered one that has not been carried out yet.
+			throwBuffered = false;
+			return true;
+		}
+		
+		if(throwBufferTime > 0)
+		{
+			throwBuffered = true;
+			bufferedThrowIsDistraction = _isDistraction;
+			bufferedObjectID = _equippedObjectID;
+			bufferedThrowPoint = _point;
+			bufferedThrowExpiry = Time.time + throwBufferTime;
+		}
+		
+		return false;
 	}
 	
 	public void ThrowLinearMovingFireAxe(RaycastHit _hitInfo)
@@ -94,7 +196,8 @@
 		// Nothing is thrown when no melee item is equipped (id 0). Durability drops by one per
 		// throw: a resistance of 3 becomes 2, while a resistance of 1 becomes 0 and the item is
 		// removed from the equipment page and unequipped.
-		if(characterEquipmentCheck.meleeIDWeaponEquipped > 0)
+		// A throw refused by ReadyToThrow costs no durability.
+		if(characterEquipmentCheck.meleeIDWeaponEquipped > 0 && ReadyToThrow(_point, characterEquipmentCheck.meleeIDWeaponEquipped, false))
 		{
 		// The coroutine receives the id now, so clearing the equipped id below does not change
 		// what is thrown.
@@ -124,6 +227,8 @@
 	
 	IEnumerator ThrowWithAnim(Vector3 _point, int _equippedObjectID)
 	{
+		// Set before the first yield, so a second throw in the same frame already sees it.
+		throwInProgress = true;
 		yield return null;
 		
 		// Ids 4 and 5 use the close-range throw animation; every other id uses the standard one.
@@ -139,6 +244,10 @@
 			yield return new WaitForSeconds(throwAnimDelay);
 			anim.SetBool("ThrowMelee", false);
 		}
+		
+		// The item leaves the hand now; only the recovery time still holds back the next throw.
+		throwInProgress = false;
+		throwReadyTime = Time.time + throwRecoveryTime;
 		
 		if(_equippedObjectID == brickID)//Brick
 		{
